Several checks in the tasks and workflow tests can pass even when the behaviour they describe is broken. The resolution test's filter misses a resolution left under its original wording, although its comment says it matches that wording. The cancel-message check reads the transcript from the "no" answer to the very end. "Only u3's copy needs approval" is checked for u3 alone. Rejecting is said to end the route, but nothing checks that no new approver task appears. The document push after home is never checked for skipping the question. Each of these checks should fail when the behaviour it describes is wrong.

These tests drive the app through a script and then read both the transcript and the server records. In a few places the assertion is looser than the comment above it. A regression there would leave the suite green, so these are real bugs in the tests. I want to fix each one without loosening any existing check.

The clearest case is in the resolutions test. The comment says the query collects children of task 101 "whose text starts with the edited or the original wording". The filter is `t.Descript.StartsWith("Справка")`. The original wording, typed by `type 8 Подготовить справку`, starts with "Подготовить", so it never matches. Suppose editing created a new resolution "Справка к 20.12" and left "Подготовить справку" behind with a performer other than u2. Today `tasks` would hold only the new one, and `Assert.Single` would pass. I will match the original text exactly in addition to the prefix, so that such a leftover makes the count two and the test fails. I will also pin `task.Descript` to "Справка к 20.12", since "edited in place" means the surviving resolution carries the new text. I considered filtering only on `ParentTaskId == 101`, but task 102 and probably other children of 101 exist, so that would break the single-result check for unrelated reasons. Matching the two wordings is the narrow fix. The existing test already proves that typing into field 8 replaces the text rather than appending to it: an appended "Подготовить справкуСправка к 20.12" would not start with "Справка" and `Assert.Single` would fail today.

The second case is the approval test. `output.Substring(output.IndexOf("> n"))` runs from the "no" answer to the end of the transcript. If the app printed "Согласование отменено." after the later `y`, the check would still pass, even though it is meant to show that the no answer cancels. I will end the window at the first "> back" after that answer, since `back` is the next command in the script. I will also assert that the message does not appear after the last "> y". For example, take a transcript where the cancel message shows only after the agreed attempt. Today the assertion passes. With the bounded window it fails, because the window from "> n" to "> back" does not contain the message.

The third case is the first test. The comment says "Only u3's copy needs approval, so the flag is kept per performer", but only `Assert.True` on u3's copy is checked. If the app copied `NeedApprov` onto every performer's task, u2's copy would have it too and nothing would notice. One `Assert.False` on u2's copy turns the word "only" into a check. Both copies are certain to exist, because the sequence assert just above compares the performers to exactly u2 and u3, so `Single` cannot throw for a missing copy.

The fourth case is the reject test. The comment says rejecting "ends the route", but the assertions cover only the two "-" statuses and the comment. In the approval test, approving creates an open generated task for the next approver, found by `IsGenerate`, `Arso == "CONTRACT"`, the performer and `Status == ""`. The natural check for an ended route is that no such open generated task exists for this contract. I will scope it to `KeyValue == "2001"` so that other contracts in the seed data cannot interfere. Task 201 itself is now "-", so it drops out of the open filter. I expect no other open generated task on 2001 in the seed data, probably, because the approval test finds exactly one after a single step. That reads as a sequential route with one open approver at a time.

The fifth case is the push test. Step 5, the task push after home, checks that no "[confirm]" appears. The comment says that after home the push shows as a notification and opening it skips the question entirely. Step 6 is the same flow for a document push, yet it checks only the notification line and the page. A question wrongly asked there would go unnoticed. I will add the matching `DoesNotContain("[confirm]", steps[6])`. The window for step 6 runs to the end of the transcript, which holds only the document push itself, `notification 2` and `quit`, so no later step can produce a false hit.

I am leaving the other windows as they are. The reject test's window between "> tap 9" and "> menu" is already bounded. The push steps are cut at "> back" or at the next push. Both new-scheme tests compare participants as exact sequences and find the task with `Single`, so they cannot pass with extra tasks or roles.

Edge cases: the bounded window in the approval test relies on "> back" following "> n". The script guarantees this, and I pass `declined` as the start index of the search so that a "> back" echoed earlier cannot be used. In the resolution test `Descript` is dereferenced as before, so a null description behaves as it does today. None of these changes touch the server, the script or any shared helper. Only the assertions get stricter.

Comments I have to correct: the resolution filter's comment now describes what the code matches and why the original wording needs its own test. The comment before the single-result check also says the survivor holds the edited text. The approval test's comment explains where the window ends. The NeedApprov comment names both halves of the check.

@@ -49,8 +49,10 @@
                 // in.
                 Assert.Equal(new[] { "u2", "u3" }, tasks.Select(t => t.PerformerId).OrderBy(id => id));
                 Assert.All(tasks, t => Assert.True(t.IsIndependent && t.DeclarerId == "u1" && t.DatePlan.Date == new DateTime(2027, 1, 15)));
-                // Only u3's copy needs approval, so the flag is kept per performer.
+                // Only u3's copy needs approval, so the flag is kept per performer: u3's copy has
+                // it and u2's copy must not have picked it up as well.
                 Assert.True(tasks.Single(t => t.PerformerId == "u3").NeedApprov);
+                Assert.False(tasks.Single(t => t.PerformerId == "u2").NeedApprov);
             }
         }
 
@@ -82,11 +84,16 @@
                     + "row 15\ntap 7\ntap 5\ntap 9\nquit\n");                                         // drop Петрова, Сидоров responsible
 
                 Assert.Contains("(AddResolutionPage, popup)", output);
-                // Children of task 101 whose text starts with the edited or the original wording.
-                var tasks = server.State.Data.Tasks.Where(t => t.ParentTaskId == 101 && t.Descript.StartsWith("Справка")).ToList();
+                // Children of task 101 whose text is either the edited or the original wording.
+                // The original, "Подготовить справку", doesn't start with "Справка", so it has to
+                // be matched on its own; otherwise a resolution left behind under the old text
+                // would go uncounted.
+                var tasks = server.State.Data.Tasks.Where(t => t.ParentTaskId == 101
+                    && (t.Descript.StartsWith("Справка") || t.Descript == "Подготовить справку")).ToList();
                 // Exactly one must remain: editing changes the existing resolution in place rather
-                // than adding another.
+                // than adding another, and the one left carries the edited text.
                 var task = Assert.Single(tasks);
+                Assert.Equal("Справка к 20.12", task.Descript);
                 // A tuple compare of five fields: performer, declarer, document type, key and the
                 // responsible flag, all in one assert.
                 Assert.Equal(("u3", "u1", "INDOC", "1001", true), (task.PerformerId, task.DeclarerId, task.Arso, task.KeyValue, task.IsResponsible));
@@ -133,8 +140,14 @@
                 // Splitting on the question gives one more piece than it has occurrences: 3 pieces
                 // means it was asked exactly twice, once answered no and once yes.
                 Assert.Equal(3, output.Split(question).Length);
-                // IndexOf finds the first "> n", the answer that cancels the approval.
-                Assert.Contains("Согласование отменено.", output.Substring(output.IndexOf("> n")));
+                // IndexOf finds the first "> n", the answer that cancels the approval. The window
+                // ends at the "> back" that follows it, so the message must come from that answer
+                // and not from anything printed after the second, agreed attempt.
+                var declined = output.IndexOf("> n");
+                var afterDeclined = output.Substring(declined, output.IndexOf("> back", declined) - declined);
+                Assert.Contains("Согласование отменено.", afterDeclined);
+                // Answering yes goes through, so no cancel message may follow the last "> y".
+                Assert.DoesNotContain("Согласование отменено.", output.Substring(output.LastIndexOf("> y")));
                 Assert.Contains("Нет документов", output.Substring(output.LastIndexOf("> y")));
                 var doc = server.State.FindDoc("CONTRACT", "2001", "0");
                 Assert.Equal(1, doc.Workflow.Step);
@@ -165,6 +178,9 @@
                 // Rejecting marks both the document and its approval task with "-", which ends the
                 // route.
                 Assert.Equal(("-", "-"), (doc.Status, server.State.Data.Tasks.Single(t => t.Id == 201).Status));
+                // An ended route hands the contract to nobody else: no open generated task may
+                // appear for it, the way one does for the next approver after approving.
+                Assert.DoesNotContain(server.State.Data.Tasks, t => t.IsGenerate && t.Arso == "CONTRACT" && t.KeyValue == "2001" && t.Status == "");
                 Assert.Contains(doc.Comments, c => c.Text == "Сумма не согласована" && c.IsAgree == "-");
             }
         }
@@ -230,6 +246,8 @@
                 Assert.DoesNotContain("[confirm]", steps[5]);
                 Assert.Contains("Рассмотреть письмо", steps[5].Substring(steps[5].IndexOf("(DocViewPage, modal)")));
                 Assert.Contains("[notification 2] SmartManager: Договор", steps[6]);
+                // The document push after home skips the question just as the task push does.
+                Assert.DoesNotContain("[confirm]", steps[6]);
                 Assert.Contains("Договор поставки № 42", steps[6].Substring(steps[6].IndexOf("(DocViewPage, modal)")));
             }
         }
